A collection built on SparseCollectionBase has no way to learn that its contents changed. Its own add and remove methods can react by hand, but assigning All replaces everything without the subclass being told, so state it keeps per item goes stale. Subclasses should be able to react to items being added, removed or replaced wholesale, after the collection's own bookkeeping is settled, including when a replacement fails after the old items are gone. They should also be able to group several changes into one notification. Subclasses that ignore this must behave as they do now.

SparseCollectionBase gives its subclasses protected helpers for adding, inserting, removing and clearing, and each of them works on the sparse array and then, where needed, on the owner-data table. None of them says anything to the subclass afterwards. The only things that run after a removal or a clear are OnItemRemoved and OnCleared, and both are private and concern the table alone.

For changes that start in the subclass that is only awkward, since its public Add or Remove can do extra work around the helper call. The real hole is the All setter. It is public, it lives here, and it goes straight to SparseArray.Clear, OnCleared and SparseArray.AddRange. A subclass that holds a parent reference, a key lookup or a cached total per item gets no call at all when somebody assigns All, short of overriding the property.

Take a collection that holds A, B and C, whose subclass keeps a lookup of three names. Assigning an array of D and E leaves the array with two items and the owner-data table dropped, while the lookup still lists A, B and C. With the new setter the same assignment ends in exactly one call to OnItemsReset, made when D and E are already in place, and the subclass can rebuild from what it finds.

I settle on three overridable methods with empty bodies. OnItemsInserted takes an index and a count, OnItemDeleted takes an index and the item, and OnItemsReset takes nothing. Inserted items can be read from the collection, so a position and a length are enough. A deleted item can no longer be read, so it has to be handed over. A reset stands for a change too broad to itemise, and passing the old contents would mean copying the whole array on every clear, even for subclasses that never look.

A public event is the obvious alternative, and I decide against it. The need sits with the class that extends this one, the existing helpers are all protected, and an event would put a new public member on every collection in the library. A subclass that wants an event can raise it from these methods.

The setter could call OnItemsReset itself at the end, but grouping is wanted anyway for a subclass that removes twenty items in a loop. So I add InternalBeginUpdate and InternalEndUpdate, which keep a nesting depth and a flag that says whether anything changed. While the depth is above zero, a change only raises the flag. When the depth returns to zero, a raised flag becomes one reset. The setter then becomes a clear and a range add inside one such pair, and it goes through the same helpers as everything else.

Failure is the case that decides the shape of the setter. The present order clears first and adds second, and I keep that order. If AddRange throws, for instance on a null value as it probably does, the old items are already gone. InternalEndUpdate therefore belongs in a finally block. For the collection of A, B and C, a failed assignment leaves it empty, the exception still reaches the caller, and the subclass has heard of the reset. Without the finally block the depth would also stay at one, and every later notification would be swallowed.

InternalAddRange has a smaller version of the same problem. I do not know whether SparseArray.AddRange can fail with part of the items stored, and that still has to be checked. Measuring the count before and after, and reporting from a finally block, is right in either case. Adding two items to a collection of three reports index 3 and count 2. An empty range reports nothing, because the count does not move.

InternalRemove by object needs the most care. Today it calls Remove and drops the owner data without ever knowing the position. The position must be looked up before the removal, since afterwards it is lost. With A, B and C stored, removing B now reports index 1 along with B. Removing an absent item gives a negative index, so nothing is reported, while Remove is still called as before and whatever it does for an absent item stays as it is. A null argument skips the lookup for the same reason: the new lookup must not raise an exception before Remove has had its say.

The item reported there is the one read from the array at that index, not the argument. Owner data lives in a Hashtable, which works by equality, so a caller may well succeed in removing with an equal but distinct object. A subclass that detaches itself from the removed item needs the stored instance. The price is one more lookup and one more read per removal by object. I accept that, because the alternative is a notification without a position, which is useless to anything that mirrors the order. Removal by index already reads its item first, so it costs nothing extra.

Timing matters as much as content. Each notification comes after the array call and after the owner data has been dropped, so an override may query or even change the collection. InternalEndUpdate lowers the depth and resets the flag before it calls out, so an override that throws or makes further changes does not leave the counter in a bad state. An InternalEndUpdate without its counterpart throws InvalidOperationException, since a negative depth would hide later changes with no sign of why.

The private OnItemRemoved and OnCleared now read like notifications, which invites confusion beside the real ones. I rename them to DropOwnerData and DropAllOwnerData, after what they do; being private, they have no users outside the class. The comment in the first of them says that a removal never creates a table, which is too strong once the removal starts with an index lookup that may consult owner data, so I narrow it to that step.

Compatibility looks safe. The new methods do nothing by default, InternalAdd still returns the value that SparseArray.Add gives, and the setter still refuses read-only collections before touching anything. A subclass that already declares a member with one of the new names would get a hiding warning from the compiler, so the derived collections are worth a search for those names.

A test needs a small subclass that records its calls. It should pin the index and count for add, insert and range add, the index and item for both removals, and silence for an absent item, an empty range and clearing an empty collection. It should check that assigning All gives a single reset with the new items readable, and that a failing assignment gives a reset on an empty collection and leaves later notifications working. Nested updates should report once at the outermost end, and an update with no changes should report nothing.

@@ -5,6 +5,11 @@
  * their public add, insert and remove methods on the protected Internal helpers. Those helpers
  * reject null items and keep the owner-data table in step: removing an item drops its entry, and
  * clearing drops the whole table.
+ *
+ * A subclass that keeps state of its own for the items can override OnItemsInserted, OnItemDeleted
+ * and OnItemsReset. They run once the array and the owner-data table are in step again, for changes
+ * made through the helpers and through the All setter alike. Changes made between
+ * InternalBeginUpdate and InternalEndUpdate are reported together, as one reset.
  */
 namespace Infragistics.WebUI.Shared
 {
@@ -74,10 +79,19 @@
 				if ( this.IsReadOnly )
 					throw new NotSupportedException();
 
-				this.SparseArray.Clear();
-				this.OnCleared();
-				
-				this.SparseArray.AddRange( value );
+				// Both steps run inside one update, so a subclass hears of the replacement once.
+				// The update ends in a finally block, because the old items are already gone if
+				// adding the new ones fails, and the subclass has to hear of that too.
+				this.InternalBeginUpdate();
+				try
+				{
+					this.InternalClear();
+					this.InternalAddRange( value );
+				}
+				finally
+				{
+					this.InternalEndUpdate();
+				}
 			}
 		}
 
@@ -116,7 +130,10 @@
 			if ( null == obj )
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_16"));
 
-			return this.SparseArray.Add( obj );
+			int index = this.SparseArray.Add( obj );
+			this.NotifyItemsInserted( index, 1 );
+
+			return index;
 		}
 
 		protected void InternalInsert(int index, object obj)
@@ -125,18 +142,35 @@
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_16"));
 
 			this.SparseArray.Insert( index, obj );
+			this.NotifyItemsInserted( index, 1 );
 		}
 
 		protected void InternalClear()
 		{
+			bool hadItems = this.SparseArray.Count > 0;
+
 			this.SparseArray.Clear();
-			this.OnCleared();
+			this.DropAllOwnerData();
+
+			// Clearing an empty collection changes nothing, so nothing is reported.
+			if ( hadItems )
+				this.NotifyItemsReset();
 		}
 
 		protected void InternalRemove(object item)
 		{
+			// The position is looked up first, because it is lost once the item is gone. Null
+			// skips the lookup and is left for Remove to deal with.
+			int index = null != item ? this.SparseArray.IndexOf( item ) : -1;
+
+			// The stored item is the one reported, since the argument may only be equal to it.
+			object storedItem = index >= 0 ? this.SparseArray[ index ] : null;
+
 			this.SparseArray.Remove( item );
-			this.OnItemRemoved( item );
+			this.DropOwnerData( item );
+
+			if ( index >= 0 )
+				this.NotifyItemDeleted( index, storedItem );
 		}
 
 		protected void InternalRemove(int index)
@@ -145,12 +179,104 @@
 			// or nothing, and the item's owner-data entry could no longer be found.
 			object item = this.SparseArray[ index ];
 			this.SparseArray.RemoveAt( index );
-			this.OnItemRemoved( item );
+			this.DropOwnerData( item );
+			this.NotifyItemDeleted( index, item );
 		}
 
 		protected void InternalAddRange(System.Collections.ICollection collection)
 		{
-			this.SparseArray.AddRange( collection );
+			int index = this.SparseArray.Count;
+			try
+			{
+				this.SparseArray.AddRange( collection );
+			}
+			finally
+			{
+				// Counted rather than taken from the argument, so that items stored before a
+				// failure are reported as well.
+				int added = this.SparseArray.Count - index;
+				if ( added > 0 )
+					this.NotifyItemsInserted( index, added );
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Groups can be nested; until the outermost one ends, changes
+		/// are noted but not reported.
+		/// </summary>
+		protected void InternalBeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group calls OnItemsReset once if anything
+		/// changed since it began.
+		/// </summary>
+		protected void InternalEndUpdate()
+		{
+			if ( 0 == this.updateDepth )
+				throw new InvalidOperationException();
+
+			this.updateDepth--;
+
+			if ( 0 == this.updateDepth && this.changedDuringUpdate )
+			{
+				// Reset before the call, so an override that throws or makes further changes
+				// starts from a clean state.
+				this.changedDuringUpdate = false;
+				this.OnItemsReset();
+			}
+		}
+
+		/// <summary>
+		/// Called after items were added. They occupy count positions starting at index.
+		/// </summary>
+		protected virtual void OnItemsInserted(int index, int count)
+		{
+		}
+
+		/// <summary>
+		/// Called after an item was removed. The index is the position it had before.
+		/// </summary>
+		protected virtual void OnItemDeleted(int index, object item)
+		{
+		}
+
+		/// <summary>
+		/// Called after the collection was cleared or replaced, or after a group of changes. State
+		/// kept for the items has to be rebuilt from the present contents.
+		/// </summary>
+		protected virtual void OnItemsReset()
+		{
+		}
+
+		private void NotifyItemsInserted(int index, int count)
+		{
+			if ( !this.DeferNotification() )
+				this.OnItemsInserted( index, count );
+		}
+
+		private void NotifyItemDeleted(int index, object item)
+		{
+			if ( !this.DeferNotification() )
+				this.OnItemDeleted( index, item );
+		}
+
+		private void NotifyItemsReset()
+		{
+			if ( !this.DeferNotification() )
+				this.OnItemsReset();
+		}
+
+		private bool DeferNotification()
+		{
+			if ( 0 == this.updateDepth )
+				return false;
+
+			// InternalEndUpdate turns the flag into a single reset.
+			this.changedDuringUpdate = true;
+			return true;
 		}
 
 		private class SparseCollectionArray : SparseArray
@@ -207,16 +333,16 @@
 			this.OwnerDataTable[item] = ownerData;
 		}
 
-		private void OnItemRemoved(object item)
-		{
-			// Reads the field rather than the property, so a removal never creates a table just to
+		private void DropOwnerData(object item)
+		{
+			// Reads the field rather than the property, so this step never creates a table just to
 			// find nothing in it.
 			if ( null != this.ownerDataTable && 
 				this.ownerDataTable.ContainsKey( item ) )
 				this.ownerDataTable.Remove( item );
 		}
 
-		private void OnCleared()
+		private void DropAllOwnerData()
 		{
 			if ( null != this.ownerDataTable )
 			{
@@ -229,5 +355,9 @@
 
 		SparseCollectionArray sparseArray = null;
 		Hashtable ownerDataTable = null;
+
+		// Number of updates begun and not yet ended, and whether anything changed during them.
+		int updateDepth = 0;
+		bool changedDuringUpdate = false;
 	}
 }
